The cover flow quick tasks for camera distance and camera rotation each carry their own full copy of the same capture and verification steps. The property a task reads and the name its verification later looks up are written in two separate methods, so a slip in either produces a check against the wrong property. Give those shared steps a single home, so that a camera task states only what is particular to it, and the control tag is written once for all the cover flow tasks. Existing tasks must capture the same values and produce the same verifications as today.

The two camera tasks do the same work twice. Each casts the incoming target to `FrameworkElement`, turns it into a `RadCoverFlow` with `CastAs`, reads one double, and passes the tag, the element and the number to `base.Initialize`. Each then builds a `CoverFlowDoublePropertyVerification` in `GetTask`. Only the property differs.

What bothers me most is not the line count but where the distinguishing facts sit. In the distance task, `GetTask` passes the string "CameraDistance", while `Initialize` reads `coverFlow.CameraDistance`. Those two have to agree, and the only thing that says so is a comment. The rotation task has the same arrangement and a similar comment pointing from one method to the other.

The compiler cannot help if they drift apart. Suppose someone copies the rotation task for another double, changes the read in `Initialize`, and forgets the literal in `GetTask`. It builds, it captures a number, and the verification later compares that number with the camera rotation. The result is a recorded test that fails, or passes, for a reason nobody intended.

So I want the steps in one place and the two facts side by side. I introduce an abstract class, `CoverFlowDoublePropertyQuickTask`, that derives from `RadControlPropertyQuickTask` and holds the single `GetTask` and the single `Initialize`. A concrete task supplies `CoverFlowPropertyName` and `ReadCoverFlowValue`, two tiny members that sit next to each other. A mismatch is still possible, but it is now visible at a glance instead of being buried under casts.

I considered deriving the name from the read itself, with an expression such as a lambda over `RadCoverFlow`, so that a mismatch could not be written at all. That brings expression trees and compilation into a class that reads one number, and probably depends on an assembly reference I would have to check first. For two properties, adjacent members are enough, and the code stays in the plain override style the tasks already use.

Going the other way, reading the property by reflection from its name would also leave a single fact. I reject that because it gives up the compile-time check on `coverFlow.CameraDistance` and `coverFlow.CameraRotation`. If the wrapper renamed a property, the present code would stop compiling, which is the behaviour I want to keep.

The reflection task does not join the new base. It captures a `bool`, and the shared `GetTask` builds a verification for doubles, so pulling it in would mean a generic parameter plus an overridable factory just to serve one odd member. What it does share is the "radcoverflow" tag, which today is spelled out in every `base.Initialize` call. I make that a constant, `CoverFlowTag`, on the new base, and the reflection task refers to it there. It is internal because nothing outside the assembly needs it.

The new base has to be public, since a public class cannot derive from a less accessible one. Being abstract, it cannot be offered as a task by accident through direct construction. If some code finds quick tasks by scanning types and instantiating them, it would need to skip abstract classes; I think that is unlikely, because the reflection verification creates its task directly with `new IsReflectionEnabledQuickTask()`, but it is worth a quick check. That call still compiles, as the reflection task keeps its name and its implicit constructor.

Take a cover flow whose camera distance is 1500. Under the present lines, `Initialize` reads 1500 into `cameraDistanceValue`, hands it to the base with "radcoverflow", and returns true; `GetTask` then passes the stored value with "CameraDistance" and the description "camera distance". Under the new lines, the inherited `Initialize` calls `ReadCoverFlowValue`, gets the same 1500, hands it on with the same tag and returns true. The inherited `GetTask` passes `CoverFlowPropertyName`, which is "CameraDistance", and the same description.

Rotation behaves the same way. With a rotation of 30, the number goes to the base as a double both before and after, and the verification is built for "CameraRotation" with "camera rotation". `PropertyDescription` stays overridden in each concrete task, and the shared `GetTask` reads it through `this`, so each task's own text is the one that arrives.

The failure paths should not move either. A target that is not a `FrameworkElement` throws `InvalidCastException` from the hard cast today, and I keep that cast as the first statement, with its comment. The order after it is unchanged too: `CastAs`, then the property read, then `base.Initialize`. If the read throws, nothing has been handed to the base yet, as now. I am deliberately not turning any of this into a false return, since that would change when the tasks are offered.

Compatibility of the types themselves is simple. `CameraDistanceQuickTask` and `CameraRotationQuickTask` are still `RadControlPropertyQuickTask` instances, only with one level in between, and both methods remain public overrides that callers reach by the same signatures. I leave the concrete classes unsealed because they are unsealed today. The new member names carry "CoverFlow" so they are unlikely to collide with anything the existing base declares.

The comments need to move with the code. The remark about the tag belongs on the constant, the one about the cast goes into the shared `Initialize`, and the warning that the name must match the read goes onto the abstract property, where anyone adding a task will meet it. The description at the top also gains a sentence, because it speaks of `Initialize` and `GetTask` without saying that the camera tasks now inherit them.

A test should pin down the pairing for each camera task: give distance and rotation different values, say 1500 and 30, initialize both tasks on the same control, and check that each one's `Value` and resulting descriptor belong to its own property. Equal values would hide a swap. A second case should pass a target of another type and expect `InvalidCastException`, and a third should confirm that the reflection task still initializes with the same tag. These probably need a stand-in for the live control, so the compile-time shape of the two overrides carries a good part of the assurance meanwhile.

@@ -4,6 +4,8 @@
  * distance, camera rotation and whether reflection is enabled. Initialize casts the target, reads
  * the property and hands the element and value to the base class. GetTask then builds the
  * descriptor from the base's ControlElement and Value, so it is meant to run after Initialize.
+ * The camera tasks inherit both steps from CoverFlowDoublePropertyQuickTask and only supply the
+ * name and the value of their own property.
  */
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
@@ -12,7 +14,44 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.CoverFlow
 {
-    public class CameraDistanceQuickTask : RadControlPropertyQuickTask
+    /// <summary>
+    /// Captures a double property of the cover flow and verifies it later. A derived task only
+    /// names the property and reads it.
+    /// </summary>
+    public abstract class CoverFlowDoublePropertyQuickTask : RadControlPropertyQuickTask
+    {
+        // Ties a task to the cover flow control rather than to its items.
+        internal const string CoverFlowTag = "radcoverflow";
+
+        /// <summary>
+        /// The property name the verification looks up when it runs. It must name the same
+        /// property that ReadCoverFlowValue reads.
+        /// </summary>
+        protected abstract string CoverFlowPropertyName { get; }
+
+        protected abstract double ReadCoverFlowValue(RadCoverFlow coverFlow);
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new CoverFlowDoublePropertyVerification(this.ControlElement, this.Value, this.CoverFlowPropertyName, this.PropertyDescription);
+        }
+
+        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        {
+            // The hard cast throws InvalidCastException if the target is not a FrameworkElement.
+            FrameworkElement actualElement = (FrameworkElement)currentElement;
+
+            RadCoverFlow coverFlow = actualElement.CastAs<RadCoverFlow>();
+            double propertyValue = this.ReadCoverFlowValue(coverFlow);
+
+            base.Initialize(CoverFlowTag, actualElement, propertyValue);
+
+            // Always returns true, so the task is offered whenever the casts above succeed.
+            return true;
+        }
+    }
+
+    public class CameraDistanceQuickTask : CoverFlowDoublePropertyQuickTask
     {
         #region Protected Properties
 
@@ -21,33 +60,20 @@
             get { return "camera distance"; }
         }
 
-        public override AutomationDescriptor GetTask()
+        protected override string CoverFlowPropertyName
         {
-            // "CameraDistance" is the property name the verification looks up when it runs, so it
-            // must match the property read in Initialize.
-            return new CoverFlowDoublePropertyVerification(this.ControlElement, this.Value, "CameraDistance", this.PropertyDescription);
+            get { return "CameraDistance"; }
         }
 
-        public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+        protected override double ReadCoverFlowValue(RadCoverFlow coverFlow)
         {
-            // The hard cast throws InvalidCastException if the target is not a FrameworkElement.
-            FrameworkElement actualElement = (FrameworkElement)currentElement;
-
-            RadCoverFlow coverFlow = actualElement.CastAs<RadCoverFlow>();
-            double cameraDistanceValue = coverFlow.CameraDistance;
-
-            // The "radcoverflow" tag ties the task to the cover flow control rather than to its
-            // items.
-            base.Initialize("radcoverflow", actualElement, cameraDistanceValue);
-
-            // Always returns true, so the task is offered whenever the casts above succeed.
-            return true;
+            return coverFlow.CameraDistance;
         }
 
         #endregion
     }
 
-    public class CameraRotationQuickTask : RadControlPropertyQuickTask
+    public class CameraRotationQuickTask : CoverFlowDoublePropertyQuickTask
     {
         #region Protected Properties
 
@@ -56,22 +82,14 @@
                 get { return "camera rotation"; }
             }
 
-            public override AutomationDescriptor GetTask()
+            protected override string CoverFlowPropertyName
             {
-                // "CameraRotation" must name the same property that Initialize reads below.
-                return new CoverFlowDoublePropertyVerification(this.ControlElement, this.Value, "CameraRotation", this.PropertyDescription);
+                get { return "CameraRotation"; }
             }
 
-            public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
+            protected override double ReadCoverFlowValue(RadCoverFlow coverFlow)
             {
-                FrameworkElement actualElement = (FrameworkElement)currentElement;
-
-                RadCoverFlow coverFlow = actualElement.CastAs<RadCoverFlow>();
-                double cameraRotationValue = coverFlow.CameraRotation;
-
-                base.Initialize("radcoverflow", actualElement, cameraRotationValue);
-
-                return true;
+                return coverFlow.CameraRotation;
             }
 
         #endregion
@@ -118,7 +136,7 @@
             // reflection is enabled.
             bool reflectionEnabledValue = coverFlow.IsReflectionEnabled;
 
-            base.Initialize("radcoverflow", actualElement, reflectionEnabledValue);
+            base.Initialize(CoverFlowDoublePropertyQuickTask.CoverFlowTag, actualElement, reflectionEnabledValue);
 
             return true;
         }
